Game startup gives no sign of how far it has got. Between launch and the first screen the starter loads user data, waits for the cache, mounts assets and runs the start callbacks, but a player sees only an optional logo. A loading display has nothing to follow. We want startup to expose its current step and an overall progress from 0 to 1, to tell interested scene components whenever either changes, and to drive an optional bar image that hides once startup is complete. A failing display must never stop startup, and the existing startup order must stay as it is.

The startup coroutine does its work in a fixed order: fade the logo in, wake the user data, wait for Caching.ready, set the storage mode and mount assets, call ProcessInit, run every IGameStarterCallback, hold and fade the logo, and finally start the root manager or set CoreModalControl.IsReady. The only traces it leaves on the way are Debug.Log lines. Those are useful to a developer with a console, but no component in the scene can read them.

The gap matters most at the two places where startup can really take time. One is the loop that yields while Caching.ready is false; the other is the mounting of assets. During both, the screen shows either a still logo or nothing. The only thing resembling a completion signal here is CoreModalControl.IsReady, which is set in the branch without a root manager, and it says nothing about what came before.

I want a small ordered set of stages that follows the coroutine as it stands, plus one number derived from it. Nine named stages run from the logo fade to ready, with a separate value for the time before anything has begun. Ready minus Logo gives eight steps, so each stage is worth 0.125 and Ready lands on exactly 1. Because the order of the enum is the order of execution, progress cannot fall back as the stages advance.

I consider weighting the stages, since mounting assets probably takes longer than waking user data. I decide against it, because I have no measurements and the proportions would differ between storage modes anyway. Equal shares are honest about what is known: this many steps are behind us. Where a step has a natural subdivision I use it, namely the callback loop and the logo hold.

For delivery, a plain C# event on the starter is the obvious candidate, but it fits badly. The class carries DefaultExecutionOrder(-500), so its Start runs ahead of the Start of ordinary components, and anything subscribing there would miss the opening stages. The file already has a better pattern: the callbacks are found by scanning the scene for an interface. I do the same for progress listeners, once, at the top of startup. That also suits the example scene, which creates the starter with AddComponent, because Start comes later than that call and no inspector wiring is needed.

Take a run with no logo image and two callbacks. Today it produces log lines and nothing else. With the new reporting, listeners receive user data at 0.125, the cache wait at 0.25, assets at 0.375, process initialisation at 0.5 and callbacks at 0.625. The first callback's return moves that to 0.6875 and the second's to 0.75. The root stage then reports 0.875 and ready reports 1. The two logo stages are simply never announced, and the number passes over their share.

For the logo hold, suppose _logoTime is 3, the start time was taken at 10 and Time.time is now 11.5. The present loop only yields. The new one reports half of the hold stage, which is 6.5 divided by 8, or 0.8125. The division is safe: the body runs only while the elapsed time is below _logoTime, and elapsed time is not negative, so _logoTime must be above zero there. I also report the stage once before the loop, so a hold that has already expired is still announced ahead of the fade.

When neither _start nor _startedit is set, the whole loading block is skipped. Such a scene, without a logo and without a root manager, goes straight to 0.875, yields its one frame, sets IsReady and then reports 1. I place the final report after both branches so that ready always means the starter has done its own part. Whatever the root manager continues to do after StartRootManager returns is probably its own affair, and I do not claim to measure it.

A listener is only a display, so its failure should not cost the player the game. An exception thrown inside the coroutine would end it, and a broken loading bar would then block everything after it. I therefore catch around each notification, log a warning in the way the file already handles such cases, and drop that listener. Dropping it matters because the logo hold reports every frame, and a listener that keeps throwing would flood the log.

Listeners can also disappear, for instance when a scene unloads during startup. An interface reference to a destroyed component does not compare equal to null in the ordinary way, because Unity's overloaded comparison applies only to its own object types. I cast each entry to MonoBehaviour before the check, which covers destroyed components and dropped entries alike. Components that come into being after the search are not notified, but the current stage and progress are readable on the starter, so they can catch up from there.

The optional bar image belongs in Update, which is empty today. If fillAmount were set at each report it would jump in eighths, so Update moves it towards the current value at a configurable rate in unscaled time, and a paused time scale does not freeze it. At the default rate of 2 per second, one stage takes about a sixteenth of a second to fill. A rate of zero or less applies the value at once, which keeps a careless inspector value from leaving the bar stuck.

Once the stage is ready and the fill has reached 1, the bar disables itself. I prefer that to a tween fade, because the root manager may well change scenes right then and a tween would be left running on a destroyed image. The disabled state also serves as the early exit in Update, so no further flag is required. Without an assigned image, Update returns immediately and existing scenes look as they do now.

I avoid adding any yield for the benefit of the display. The callbacks all run within one frame today and something may depend on that, so the steps inside that loop reach listeners, while the bar picks up the result on the next frame. The same holds for root startup, which blocks until it returns. The order and timing of the real work therefore stay as they are, apart from the negligible cost of the notifications and the one scene search.

A play-mode test should use a recording listener and check that the stages arrive in ascending order, that progress never decreases, and that the last report is ready at exactly 1. It should pin the values for two callbacks and no logo as worked out above. Further cases worth having are a listener that throws on its first call, where startup still finishes and the listener is not called again, one destroyed midway, and a bar image that ends up disabled with its fill at 1.

@@ -154,6 +154,44 @@
 		{
 			SaveDataPf (name, d);
 		}
+	}
+	/// <summary>
+	/// 起動処理の段階(並びは実行順。実行されない段階は通知されない)
+	/// </summary>
+	public enum GameStartStage
+	{
+		/// <summary>起動処理の開始前</summary>
+		None,
+		/// <summary>ロゴのフェードイン</summary>
+		Logo,
+		/// <summary>ユーザーデータの準備</summary>
+		UserData,
+		/// <summary>キャッシュの準備待ち</summary>
+		CacheWait,
+		/// <summary>アセットのマウント</summary>
+		Asset,
+		/// <summary>ゲームデータの開始処理</summary>
+		Process,
+		/// <summary>IGameStarterCallbackの呼び出し</summary>
+		Callback,
+		/// <summary>ロゴの表示待ちとフェードアウト</summary>
+		LogoOut,
+		/// <summary>RootManagerまたはCoreModalControlの開始</summary>
+		Root,
+		/// <summary>起動処理の完了</summary>
+		Ready,
+	}
+	/// <summary>
+	/// 起動処理の進行を受け取るコンポーネント用(起動開始時にシーンから検索される)
+	/// </summary>
+	public interface IGameStarterProgress
+	{
+		/// <summary>
+		/// 段階または進行度が変わる度に呼ばれる
+		/// </summary>
+		/// <param name="stage">現在の段階</param>
+		/// <param name="progress">全体の進行度(0から1)</param>
+		void StartProgress (GameStartStage stage, float progress);
 	}
 	/// <summary>
 	/// Game starter.
@@ -171,6 +209,29 @@
 		[SerializeField]private bool _LoadScreen = true;
 		[SerializeField]private float _logoTime;
 		[SerializeField] UnityEngine.UI.Image _logoImage;
+		//! 進行バー(Image TypeはFilled,未設定なら表示しない)
+		[SerializeField] UnityEngine.UI.Image _progressImage;
+		//! 進行バーが1秒間に伸びる量(0以下は即時反映)
+		[SerializeField]private float _progressSpeed = 2f;
+		private IGameStarterProgress[] _progressTargets = new IGameStarterProgress[0];
+		private GameStartStage _stage = GameStartStage.None;
+		private float _progress = 0f;
+
+		/// <summary>
+		/// 現在の起動段階
+		/// </summary>
+		public GameStartStage StartStage
+		{
+			get { return _stage; }
+		}
+
+		/// <summary>
+		/// 起動処理全体の進行度(0から1)
+		/// </summary>
+		public float StartProgress
+		{
+			get { return _progress; }
+		}
 
 		private void OnDestroy () 
 		{
@@ -208,44 +269,55 @@
 		{
 			Debug.Log(StringExtensions.Magenta("GameStarter.Start"));
 			FullScreenSet.Check ();
+			InitStartProgress ();
 			float starttime = 0;
 			if (_start||_startedit) 
 			{	
 				if (_logoImage != null) {
+					ReportStage (GameStartStage.Logo);
 					_logoImage.DOFade (1f, 1f).SetEase (Ease.Linear);
 					yield return new WaitForSecondsRealtime (1f);
 					starttime = Time.time;
 				}
+				ReportStage (GameStartStage.UserData);
 				Debug.Log(StringExtensions.Cyan("GameDatas.userDataSet.Awake"));
 				GameDataSaveSet.GetInstance().datas.userDataSet.Awake();
 				GameDatas.Instance.GameDatasInit();
+				ReportStage (GameStartStage.CacheWait);
 				while(!Caching.ready)
 				{
 					yield return null;
 				}
 				Debug.Log("GameStarter.Caching.ready= " + Caching.ready);
 
+				ReportStage (GameStartStage.Asset);
 				AssetLoad.SetStorageMode (_NetworkMode, _Url);
 				Debug.Log(StringExtensions.Cyan("GameDatas.userDataSet.MoundAsset"));
 				yield return GameDataSaveSet.GetInstance().datas.userDataSet.MoundAsset();
 				Debug.Log(StringExtensions.Cyan("GameDatas.userDataSet.Start"));
+				ReportStage (GameStartStage.Process);
 				GameDatas.Instance.ProcessInit();
+				ReportStage (GameStartStage.Callback);
 
 				var call = FindObjectOfInterfaces<IGameStarterCallback> ();
 				for (int i = 0; i < call.Length; i++) {
 					Debug.Log (StringExtensions.Yellow(StringExtensions.Params("IGameStarterCallback = {0}",call[i])));
 					call [i].StartCallBack ();
+					ReportStage (GameStartStage.Callback, (i + 1) / (float)call.Length);
 				}
 				Debug.Log(StringExtensions.Magenta("GameDatas.Ready"));
 			}
 
 			if (_logoImage !=null) {
+				ReportStage (GameStartStage.LogoOut);
 				while (Time.time - starttime < _logoTime) {
+					ReportStage (GameStartStage.LogoOut, (Time.time - starttime) / _logoTime);
 					yield return null;
 				}
 				_logoImage.DOFade (0, 1f).SetEase (Ease.Linear);
 				yield return new WaitForSecondsRealtime (1f);
 			}
+			ReportStage (GameStartStage.Root);
 			if (_root != null) {
 				Debug.Log("RootManager.Load");
 				string resources_path = "nodedatas";
@@ -264,9 +336,75 @@
 				yield return null;
 				CoreModalControl.IsReady = true;
 			}
-		}
+			ReportStage (GameStartStage.Ready);
+		}
+
+		/// <summary>
+		/// 進行通知の準備(通知先の検索と進行バーの初期化)
+		/// </summary>
+		private void InitStartProgress()
+		{
+			_progressTargets = FindObjectOfInterfaces<IGameStarterProgress> ();
+			if (_progressImage != null) {
+				_progressImage.fillAmount = 0f;
+			}
+		}
+
+		private void ReportStage(GameStartStage stage){ ReportStage (stage, 0f); }
+		/// <summary>
+		/// 段階と進行度の更新(変化があった時のみ通知する)
+		/// </summary>
+		/// <param name="stage">現在の段階</param>
+		/// <param name="rate">段階内の進行度(0から1)</param>
+		private void ReportStage(GameStartStage stage, float rate)
+		{
+			int step = (int)GameStartStage.Ready - (int)GameStartStage.Logo;
+			float value = ((int)stage - (int)GameStartStage.Logo + Mathf.Clamp01 (rate)) / step;
+			if (stage == _stage && value <= _progress) {
+				return;
+			}
+			_stage = stage;
+			_progress = value;
+			NotifyProgress ();
+		}
+
+		/// <summary>
+		/// 通知先への進行通知(通知先の例外で起動処理を止めない)
+		/// </summary>
+		private void NotifyProgress()
+		{
+			for (int i = 0; i < _progressTargets.Length; i++) {
+				//! 破棄済みのコンポーネントを判定する為MonoBehaviourで比較する
+				var target = _progressTargets [i] as MonoBehaviour;
+				if (target == null) {
+					continue;
+				}
+				try
+				{
+					_progressTargets [i].StartProgress (_stage, _progress);
+				}
+				catch (System.Exception e)
+				{
+					_progressTargets [i] = null;
+					Debug.LogWarning ("起動進行の通知を停止("+target+")"+e);
+				}
+			}
+		}
+
+		//! 進行バーの更新
 		private void Update()
 		{
+			if (_progressImage == null || !_progressImage.enabled) {
+				return;
+			}
+			float fill = _progress;
+			if (_progressSpeed > 0f) {
+				fill = Mathf.MoveTowards (_progressImage.fillAmount, _progress, _progressSpeed * Time.unscaledDeltaTime);
+			}
+			_progressImage.fillAmount = fill;
+			if (_stage == GameStartStage.Ready && fill >= 1f) {
+				_progressImage.enabled = false;
+			}
 		}
 
 		public HashSet<EventClassBase> SetClassData()
